When the loading overlay gives up on something it was waiting for, it does so silently. A timeout releases every pending lock without saying which callers were still waiting. A condition that throws, or whose calling object has been destroyed, is dropped with its exception discarded. The overlay just disappears, and whoever investigates has nothing to start from.

Please make both cases leave a warning in the console. It should name the callers involved and how long each had been waiting, with the exception where there is one. When and how locks are released must not change.

Two paths end a lock without its condition having come true, and neither leaves a trace. In CheckTimeOut the coroutine waits for the given number of seconds and then calls Unlock, nothing more. In CheckCondition the handler is a bare catch (Exception) that sets two locals and carries on to release that lock's share. In both cases the player sees the overlay vanish as though loading had finished, and the developer sees the same thing.

The catch is the worse of the two, because real information is thrown away there. The exception is not even bound to a variable, so a null reference inside a caller's delegate looks exactly like a condition that has completed. The explicit throw just above it, with the text "gameObject is nullptr.", lands in the same handler, so even the message the code writes for a missing calling object never reaches anyone.

The timeout is a different problem: nothing has gone wrong in the code at that point, but the class cannot say who was waiting. What it keeps is refCount, a bare number. The calling object goes into a ConditionData that is handed to the coroutine, and CheckTimeOut has no way to reach it. Logging only the count would tell me that two things were stuck but not which two, and the names are what make the message worth reading. So I need a small record per pending lock, held by the component itself.

I consider storing the ConditionData values in a list instead of a new type. That fails in exactly the case I want to report: once the calling object is destroyed, reading its name throws. The name has to be copied while the object is still alive, and a start time is useful beside it. A private PendingLock class holding those two values does this, and leaves the public struct as it is. Being a reference type also lets each coroutine take its own entry out of the list by identity, so two locks from the same object do not get confused.

The order inside _Lock matters. I read callObj.name before _LockOnce, since that call raises OnLock and a handler could conceivably destroy the caller immediately; reading the name afterwards could then throw with the count already raised. I put the record into the list only after _LockOnce, in case a handler calls Unlock and empties it. It must also be there before StartCoroutine, because Unity runs a coroutine synchronously up to its first yield, and a condition that is already true finishes inside that very call.

The list should mirror the running checks, so it has to shrink wherever they end. The normal end is the bottom of CheckCondition, where the record goes just before DecrementReferenceCount. The other is Unlock, which stops all coroutines; I clear the list directly after StopAllCoroutines, because the checks it describes are gone at that moment. Doing it there and not later also means that a lock taken afterwards by an unlock handler, if there is one, would keep its entry. Taking out a record that has already been cleared is harmless, since Remove on a list simply returns false.

That clearing also fixes the order in CheckTimeOut: the warning has to be built before Unlock runs, or it would always describe an empty list. I leave a comment there, because swapping the two calls would look innocent. I do not log from Unlock itself. It is public, so code that calls it directly has chosen to let everything go, and a timeout would otherwise be reported twice.

Take a lock from an object named ShopPanel with a timeout of 5 and a delegate that never returns true, and a second lock from MailPanel two seconds later that is also stuck. At present the wait ends, Unlock runs and the console stays empty. With the new lines the console shows a warning like "[LoadingBlockUI] Timed out after 5s with 2 pending lock(s): 'ShopPanel' (5.01s), 'MailPanel' (3.01s)", and then Unlock runs just as before. The exact hundredths depend on frame timing.

Now take a delegate from ShopPanel that throws a NullReferenceException on its first check. Today the handler swallows it and the lock is given up without a word. With the change the console says that the lock 'ShopPanel' (0.00s) was given up because its condition threw an exception, followed by the exception's full text and stack trace. If the object has been destroyed instead, the reason reads that its calling object no longer exists. That wording comes from checking callObject at the time of the catch, so a condition that destroys its own caller and then throws gets the second reason. I include the exception in both cases, so the real cause is still there.

I choose warnings over errors on purpose. The component recovers by itself in both cases, and a calling object that disappears is probably ordinary during a scene change. Unity's test runner also fails a test on an unexpected error or exception log, and the UI tests check whether objLock is active after locking and unlocking; a test that passes today should not start failing because a message appears. For the log context I pass the component itself, which is certainly alive at that point, and not the caller, which may not be.

The ages use Time.realtimeSinceStartup, whereas WaitForSeconds follows the game's time scale. With the scale at 0.5, a timeout of 5 fires after roughly ten real seconds, and the warning would show 5s beside ages near 10s. I accept that mismatch, because the age then says how long the player actually looked at the overlay, and a large gap between the two numbers is itself a hint that time was scaled. The cost on a healthy lock is one small object and a copied name, which is negligible at this call rate.

A test should pin the messages with LogAssert. One case locks with a short timeout and a delegate that always returns false, expects a warning containing the caller's name, and checks that objLock is inactive afterwards. Another uses a throwing delegate and expects the exception text. A third destroys the caller while its lock is pending and expects the name still to appear, which guards the early copy. Finally, a lock whose condition comes true normally should log nothing, and a later timeout should not mention it, which shows that finished records do leave the list.

@@ -4,11 +4,14 @@
  * starts a CheckCondition coroutine. That coroutine polls delegates or steps an enumerator until
  * it is done or fails. Each finished coroutine lowers the count, and reaching zero calls Unlock.
  * Unlock, which a timeout also reaches, stops every coroutine and zeroes the count, so it releases
- * all pending locks together.
+ * all pending locks together. A timeout and a failed check are logged as warnings that name the
+ * callers involved.
  */
 using AS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +60,32 @@
     [SerializeField]
     private int refCount;
 
+    /// <summary>
+    /// Diagnostic record of one pending condition. The name is copied when the lock is taken,
+    /// because the calling object may be destroyed by the time it is reported.
+    /// </summary>
+    private class PendingLock
+    {
+        private readonly string _callerName;
+        private readonly float _startTime;
+
+        public PendingLock(string callerName)
+        {
+            _callerName = callerName;
+            _startTime = Time.realtimeSinceStartup;
+        }
+
+        public string Describe()
+        {
+            return string.Format("'{0}' ({1:0.00}s)", _callerName, Time.realtimeSinceStartup - _startTime);
+        }
+    }
+
+    /// <summary>
+    /// One record per running CheckCondition coroutine, used only for log messages.
+    /// </summary>
+    private readonly List<PendingLock> _pendingLocks = new List<PendingLock>();
+
     [Header("[Loading Ani]")]
     [SerializeField]
     private Image _loadingImage;
@@ -152,10 +181,14 @@
         _loadingTween = LeanTween.play(_loadingImage.rectTransform, _loadingSprite, _loadingAniValue).setLoopType(LeanTweenType.clamp);
 
         //Lock
+        // The name is read before OnLock handlers get a chance to destroy the calling object.
+        var pending = new PendingLock(callObj.name);
         IncrementReferenceCount();
         _LockOnce();
         var data = new ConditionData(callObj, conditionFuncs, conditionEnumerator);
-        StartCoroutine(CheckCondition(data));
+        // Recorded before the coroutine starts, since its first check runs within StartCoroutine.
+        _pendingLocks.Add(pending);
+        StartCoroutine(CheckCondition(data, pending));
     }
 
     /// <summary>
@@ -187,6 +220,7 @@
         // Also cancels the pending condition checks and the timeout, so all other locks are
         // released at once without their conditions finishing.
         StopAllCoroutines();
+        _pendingLocks.Clear();
 
         if (_isLock)
         {
@@ -240,13 +274,37 @@
         }
     }
 
+    /// <summary>
+    /// Lists every pending lock with its age, oldest first.
+    /// </summary>
+    private string DescribePendingLocks()
+    {
+        var builder = new StringBuilder();
+
+        for (int i = 0; i < _pendingLocks.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(_pendingLocks[i].Describe());
+        }
+
+        return builder.ToString();
+    }
+
     IEnumerator CheckTimeOut(float timeout)
     {
         yield return new WaitForSeconds(timeout);
+
+        // Logged before Unlock, which empties the list of pending locks.
+        Debug.LogWarning(string.Format("[LoadingBlockUI] Timed out after {0:0.##}s with {1} pending lock(s): {2}",
+            timeout, _pendingLocks.Count, DescribePendingLocks()), this);
         Unlock();
     }
 
-    IEnumerator CheckCondition(ConditionData data)
+    IEnumerator CheckCondition(ConditionData data, PendingLock pending)
     {
         while (true)
         {
@@ -291,10 +349,17 @@
                     throw new Exception("gameObject is nullptr.");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 isDone = false;
                 nextYieldStatement = null;
+
+                // A warning, not an error, because the lock recovers by giving up its share.
+                string reason = data.callObject != null
+                    ? "its condition threw an exception"
+                    : "its calling object no longer exists";
+                Debug.LogWarning(string.Format("[LoadingBlockUI] Gave up on lock {0} because {1}.\n{2}",
+                    pending.Describe(), reason, e), this);
 
                 // Leaving the loop still reaches the decrement, so a failed or abandoned condition
                 // releases its share of the lock.
@@ -310,6 +375,7 @@
             yield return nextYieldStatement;
         }
 
+        _pendingLocks.Remove(pending);
         DecrementReferenceCount();
     }
 }
